Every dataeditfunc child under a vertical multi view manager has to spell out its own logicassembly and logicclass, even when all the panels use the same pair. Configurations repeat the same two names on each child, and moving the logic means changing every one.

Let the manager element carry optional defaultlogicassembly and defaultlogicclass attributes. A child that omits its own names should use them. A child that names its own assembly must never be paired with the default class. A default class without a default assembly should fail with the existing 290 error. Configurations without these attributes must behave as they do now.

ParseLoadPanel reads logicassembly and logicclass straight from the child element and hands both strings to AssemblyManager's CreateInstance. Nothing stands behind them: GetAttribute returns an empty string for an attribute that is absent, so a child that leaves the names out asks for an instance with empty names. The only way to get a working panel is therefore to write both names on every child, however many panels share them.

That is awkward for a manager whose whole purpose is to hold several panels of a similar kind. The panel number is what really differs from child to child, while the assembly and class are often likely to be the same. The natural home for a shared value is the manager element itself, which ParseCreateViewMan already receives. The header comment also says the manager must be created by that method before any child is added, so whatever it reads from the element is available by the time ParseLoadPanel runs.

I want two new attributes on the manager element, defaultlogicassembly and defaultlogicclass, kept in two private string fields. The longer names matter. If I reused logicassembly and logicclass on the manager, I could collide with a meaning those names may already have there: a manager element might itself be created through them by some outer parser. That still has to be checked, but separate names avoid the question entirely.

The other route would be to have ParseLoadPanel look at the parent node of the child and read the defaults from there. It needs no fields, but it ties the lookup to the exact nesting of the document and repeats the read for each child. It also leaves no good moment to reject a bad combination before the manager is built. Reading once in ParseCreateViewMan gives me that moment.

The two names are not independent, and that is the part that needs care. A class name makes sense only together with the assembly that holds it. If a child names its own assembly but forgets its class, filling in the manager's default class would look for that class in an unrelated assembly and produce a confusing failure. So the default class applies only when the child has neither name. The default assembly applies whenever the child has no assembly, which lets a child choose a different class from the shared assembly, probably the most common variation.

Take a manager with defaultlogicassembly set to "PanelLib" and defaultlogicclass set to "PanelLib.EditParser", and a child that carries only panelno "3". Under the present lines, asmName and className are both empty and CreateInstance receives two empty strings. Under the new lines it receives "PanelLib" and "PanelLib.EditParser". If the child also carries logicclass "PanelLib.ListParser", today's call gets an empty assembly name with that class; the new one gets "PanelLib" with that class.

Now take a child under the same manager with logicassembly "OtherLib" and no logicclass. Today CreateInstance receives "OtherLib" and an empty class name, and it still does with my rule, because the default class is held back. That keeps an incomplete child as incomplete as it already is, instead of silently mixing names from two places. When a child has both names, both are passed through untouched.

A default class without a default assembly can never be useful under this rule: the only children that would take it are those with no assembly at all, and they would end up with a class and an empty assembly name. I would rather reject that in ParseCreateViewMan than let it surface later on some child. Code 290 is what ParseLoadPanel already uses for an empty panelno, and GetLastError turns it into 0xA30122, so this fits as another complaint about a missing attribute without inventing a new code. The check goes ahead of the step that resolves the top view manager, the resource manager and the data manager, so nothing has been set up when it fails.

The reverse case, a default assembly without a default class, is legitimate: each child then names its class and shares the assembly. A child that omits the class as well gets the default assembly and an empty class name, which is no more complete than today's two empty strings. I do not add a new error there, because the handling of an empty class name belongs to CreateInstance and the request does not call for changing it.

For existing configurations the compatibility argument is simple. With neither new attribute present, both fields are empty strings, so a missing child name resolves to an empty string, exactly what GetAttribute gives now. The fields also start out empty, so a subclass that overrides ParseCreateViewMan without calling this version still gets the old result rather than a null. Both are assigned afresh on each read, so a parser used for a second manager element does not carry over the first one's defaults. An attribute written as an empty string counts as omitted, in line with how panelno is treated.

One limit deserves a comment in the code. The logic object is made to parse the same child element, and I leave that element as written rather than storing the resolved names back into it. A logic class that reads logicassembly or logicclass from its own element would thus not see the defaults. I think that is unlikely, but it should be checked before someone drops those names from a configuration. Altering the loaded document to cover it would be a worse side effect.

Tests should pin down the pairs that reach CreateInstance: a child with no names, with only a class, with only an assembly, and with both, each under a manager that has both defaults. One more should confirm that a manager without the new attributes passes the child's strings through unchanged. Finally, a manager with only defaultlogicclass should make ParseCreateViewMan return false with 0xA30122 as the last error, while one with only defaultlogicassembly should get past that check.

@@ -4,6 +4,10 @@
  * "panel" child to ParsePanelView. Both methods add to panelViewMan, so it must already have been
  * created by ParseCreateViewMan. Each child is keyed by its panelno attribute, and
  * GetParseSynsesisObject returns the finished manager.
+ *
+ * The manager element may carry defaultlogicassembly and defaultlogicclass. A "dataeditfunc"
+ * child with no logicassembly of its own is created from the default assembly, and from the
+ * default class as well when it has no logicclass either.
  */
 using System;
 using System.Xml;
@@ -16,6 +20,11 @@
 	public class PanelVarticalMultiViewManagerParserImpl : ViewManagerParserImpl
 	{
 		protected PanelVarticalMultiViewManagerImpl panelViewMan;
+
+		// Logic names shared by the "dataeditfunc" children, read from the manager element.
+		// An empty string means that the manager gives no default.
+		private String defaultLogicAssembly = "";
+		private String defaultLogicClass = "";
 		
 		public PanelVarticalMultiViewManagerParserImpl() : base()
 		{
@@ -36,6 +45,12 @@
 			Object dataMan = null;
 			Object resMan = null;
 			object parentView = null;
+
+			// The defaults are checked first, so that a bad combination fails before anything
+			// is created or registered.
+			if (ParseLogicDefaults(element) == false) {
+				return false;
+			}
 			
 			// Resolves the top view manager, the resource manager and the data manager that the
 			// new manager is built with; a failure copies the helper's error.
@@ -82,8 +97,11 @@
 		protected virtual bool ParseLoadPanel(XmlElement element)
 		{
 			
-			String asmName = element.GetAttribute("logicassembly");
-			String className = element.GetAttribute("logicclass");
+			// Names that the child leaves out are filled from the manager's defaults.
+			String ownAsmName = element.GetAttribute("logicassembly");
+			String ownClassName = element.GetAttribute("logicclass");
+			String asmName = ResolveLogicAssembly(ownAsmName);
+			String className = ResolveLogicClass(ownAsmName, ownClassName);
 			String panelno = element.GetAttribute("panelno");
 			
 			// An empty panelno fails with local code 290, which SetLastError offsets.
@@ -92,9 +110,10 @@
 				return false;
 			}
 
-			// The logic object is created from the assembly and class names, given the document,
-			// and made to parse this same element. The manager it yields becomes the child for
-			// this panel number.
+			// The logic object is created from the resolved assembly and class names, given the
+			// document, and made to parse this same element. The element is passed as written,
+			// so defaults do not appear in its attributes. The manager it yields becomes the
+			// child for this panel number.
 			object logicObj = AssemblyManager.GetInstance().CreateInstance(asmName, className);
 
 			((IDocumentSetter)logicObj).SetDocument( doc );
@@ -139,6 +158,47 @@
 		}
 
 
+		/// <summary>
+		/// Reads the default logic names from the manager element. Both are optional, but a
+		/// default class without a default assembly could never be created and fails with 290.
+		/// </summary>
+		private bool ParseLogicDefaults(XmlElement element)
+		{
+			defaultLogicAssembly = element.GetAttribute("defaultlogicassembly");
+			defaultLogicClass = element.GetAttribute("defaultlogicclass");
+
+			if (!defaultLogicClass.Equals("") && defaultLogicAssembly.Equals("")) {
+				SetLastError( 290 );
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the child's own assembly name, or the default when the child has none.
+		/// </summary>
+		private String ResolveLogicAssembly(String ownAsmName)
+		{
+			if (ownAsmName.Equals("")) {
+				return defaultLogicAssembly;
+			}
+			return ownAsmName;
+		}
+
+		/// <summary>
+		/// Returns the child's own class name, or the default when the child names neither a
+		/// class nor an assembly. The default class belongs to the default assembly, so it is
+		/// never combined with an assembly that the child names itself.
+		/// </summary>
+		private String ResolveLogicClass(String ownAsmName, String ownClassName)
+		{
+			if (ownClassName.Equals("") && ownAsmName.Equals("")) {
+				return defaultLogicClass;
+			}
+			return ownClassName;
+		}
+
 		private int GetLastError(int errorCode)
 		{
 			// Adds this parser's base, so 290 becomes 0xA30122.
